The leaderboard's rivals are drawn fresh from Unity's shared random generator every time the board is rebuilt. A player who restarts the game with an unchanged best score sees a completely different set of names and scores around the same rank. The generic top ten also reshuffles on every launch. This makes the board look fake.

The board should be reproducible: the same best score on the same day should always give the same rows, across refreshes and restarts. The board should move on to a new set once a new day begins, even if the game stays open.

Today RankUI builds its rows entirely from UnityEngine.Random. In GetRank(int playerScore), each rival's name comes from Generate(step*100/count), and each rival's score moves by UnityEngine.Random.Range(0,step) from the previous row, up for the rows above the player and down for the rows below. GetTop10 does the same with Generate(0) and Range(0,700). Generate itself draws up to twice from the same shared generator: once for the 1 to 99 "Player" roll and, unless that roll returns "Player", once for the index into Common.NAME. Nothing ties those draws to anything the player can recognise.

Show only rebuilds when bestScore differs from Common.highScore or isFirst is still true. Within one session, then, an unchanged score keeps its board. But isFirst starts true on every launch, so every restart throws the old rows away and generates new ones. With a best score of 3300, the player rank is 33000 minus 3300, which is 29700, and step is 1+3300*1200/33000 = 121. The five rows above get scores that climb by 0 to 120 each, with new names every launch. The player sits at rank 29700 each time, but the neighbours are strangers every time. That is the weakness I want to remove.

My fix is to give each board its own System.Random, seeded from the inputs that define the board. Those inputs are the score it is built around and the day it is built on. GetRank takes the day as an extra parameter and creates its generator first. Every name roll and every score step in both loops then draws from that one generator, in a fixed order. The same score on the same day replays the exact same sequence, so the same names and scores come out in the same rows. GetTop10 does the same with a seed built from a score of 0 and the day. The generic top ten is therefore fixed for the whole day.

Why include the day at all, rather than seeding on the score alone? GetTop10 already makes its top score depend on the date: whole days since 2015-09-01 times 24, plus maxRank. So the board is already meant to drift over time. Seeding with the score alone would freeze a player's neighbourhood forever, which looks as artificial as reshuffling it every launch. One board per day gives it a believable rhythm. I also considered storing the generated rows in PlayerPrefs. That would add saved data whose format other code might later depend on, and it would still need a rule for when to regenerate. A seed reproduces the rows without storing anything.

Because the board now belongs to a day, Show also has to notice when the day changes. Otherwise a game left open past midnight keeps yesterday's board until the score changes. I add a rankDay field that starts at -1, and I extend the condition in Show to also rebuild when rankDay differs from the current day. RefreshData sets rankDay only after a successful request, next to bestScore. A failed request therefore leaves both unchanged, and the next Show retries, just as isFirst already does. The header comment describes when Show starts GetRank, so it has to mention the day as well.

RefreshData computes the day once and passes it to whichever builder it calls, then stores that same value in rankDay. If the clock crosses midnight partway through a build, the seed, the top-ten base score and the stored day all still agree. Otherwise the next Show could see a mismatch and rebuild a board it had only just made.

The day number used to be computed inline in GetTop10 as (int)(DateTime.Now-new DateTime(2015,9,1)).TotalDays. The cast applies to TotalDays, so that is whole days truncated. I move this into a CurrentDay helper with the start date held in a static readonly field. GetTop10 then takes the day, and its base score becomes day*24+maxRank, which is the same value as before. Show and RefreshData both need the day too, so one definition keeps all three in step.

Generate is public, and keeping Generate(int) with its current behaviour matters. Some other code may call it and expect Unity's generator as today. So Generate(int) stays and simply forwards to a private two-argument overload, passing null as the generator. The overload takes a System.Random and draws through a small Range helper. That helper uses random.Next when a generator is given and UnityEngine.Random.Range otherwise. The bounds mean the same thing in both: min is inclusive and max is exclusive. So the 1 to 99 roll and the Common.NAME index keep their ranges, and the comment about 9 of 99 draws for a value of 10 stays true. When min equals max, both return min, so an empty NAME array fails in the same way it does today.

The seed is unchecked(day*397^score). Multiplication binds tighter than xor, so this is (day*397) xor score. The unchecked keeps a very large day number from throwing if the project compiles with overflow checks. Different days and scores can collide; for example, day 1 with score 0 and day 0 with score 397 give the same seed. A collision only means two unrelated boards share a random sequence. Even then their ranks, steps and base scores differ, so nothing breaks. I write System.Random in full everywhere, because the file imports both System and UnityEngine and a bare Random would be ambiguous.

Two examples show the effect. With a best score of 3300 today, the player is at rank 29700 with step 121, both before and after the change. Before, each launch gives a different five rivals above and four below. After, every launch today gives identical rows, and tomorrow gives a new set at the same ranks and spacing. With a best score of 0, before, the top ten keeps its base of day*24+33000 but reshuffles its names and 0 to 699 drops on each launch. After, the base is the same value and the rows are fixed for the day.

The structure of the board does not change. GetRank still puts the player row first, then upRankCount rows above and 10-upRankCount-1 below, before sorting by rank. GetTop10 still produces ranks 1 to 10. rankData still holds ten RankModel rows with exactly one isPlayer row when the score is positive. The homepage code that reads rank, playerName and score from the first ten rows is unaffected, as is the test that expects ten rows and finds the player row. isDownloading still goes true before the coroutine and false at its end.

There are a few edge cases. A device clock set before 2015-09-01 gives a negative day, exactly as the old inline expression did. The first rankDay of -1 might even match such a day, but isFirst still forces the first build. A day change now also triggers a new reachability request. That request is cheap, and a failure leaves the previous board in place, just like a failed score change.

A test should pin down that two builds with the same score and day produce rows with identical names, ranks and scores. It should also check that a different day, or a different score, generally produces different rows. The existing assertions should keep holding: ten rows, one player row, and rivals above the player scoring at least as much as it. The UnityEngine.Random path through the public Generate(int) should still return either "Player" or an entry of Common.NAME.

@@ -1,9 +1,12 @@
 /*
- * Builds a ten-row leaderboard around the player's best score from randomly generated rivals,
- * using a web request only as a reachability check; the response body is never read. Show starts
- * the GetRank coroutine when the high score has changed or nothing has loaded yet. After a
- * successful request, RefreshData picks either a generic top ten or a window around the player,
- * and stores it in rankData. isDownloading is true while the request is in flight.
+ * Builds a ten-row leaderboard around the player's best score from generated rivals, using a web
+ * request only as a reachability check; the response body is never read. Rivals come from a
+ * generator seeded with the score and the current day, so the same score shows the same board for
+ * the whole day, across refreshes and restarts, and the board changes when a new day begins. Show
+ * starts the GetRank coroutine when the high score has changed, the day has changed or nothing has
+ * loaded yet. After a successful request, RefreshData picks either a generic top ten or a window
+ * around the player, and stores it in rankData. isDownloading is true while the request is in
+ * flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +17,18 @@
     const int maxScore = 33000;
     //max rank;
     const int maxRank = 33000;
+    //first day of the generated ranking; day numbers are counted from here;
+    static readonly DateTime rankStart = new DateTime(2015,9,1);
 	/// <summary>
 	/// High score that rankData was last built from, so Show can skip rebuilding when it is
 	/// unchanged.
 	/// </summary>
 	private int bestScore;
+	/// <summary>
+	/// Day number that rankData was last built for, so Show rebuilds the board once a new day
+	/// begins. -1 until the first successful build.
+	/// </summary>
+	private int rankDay=-1;
     [HideInInspector]
 	public bool isDownloading;
 	private bool isFirst=true;
@@ -29,8 +39,8 @@
     public void Show()
 	{
         playerName = Common.currentUser;
-		//Updata score;
-		if (bestScore!=Common.highScore||isFirst)
+		//Updata score, or start the new day's board;
+		if (bestScore!=Common.highScore||isFirst||rankDay!=CurrentDay())
 		{
 			// Cleared when the coroutine ends, whether the request succeeded or failed.
 			isDownloading=true;
@@ -54,19 +64,26 @@
     void RefreshData()
     {
 		bestScore=Common.highScore;
+		// One day number is used for the whole build, so a build that runs across midnight still
+		// seeds, dates and records every row with the same day.
+		int day=CurrentDay();
 		// A score of zero or less has no place to rank, so a generic top ten is shown instead.
 		if (bestScore<=0)
 		{
-			rankData=GetTop10();
+			rankData=GetTop10(day);
 		}
 		else
 		{			
-        	rankData =GetRank(bestScore);
-		}
+        	rankData =GetRank(bestScore,day);
+		}
+		rankDay=day;
     }
 	//Generate rank data by player's score;
-	List<RankModel> GetRank(int playerScore)
+	List<RankModel> GetRank(int playerScore,int day)
     {
+		// Every draw below comes from this generator, so the same score on the same day always
+		// gives the same names and scores in the same order.
+		System.Random random=CreateRandom(playerScore,day);
 		List<RankModel> ranks=new List<RankModel>();
 		//add player rank;
         int playerRank=GetPlayerRank(playerScore);
@@ -89,11 +106,11 @@
 		{
 			model=new RankModel();
 			model.isPlayer=false;
-			model.playerName=Generate(step*100/count);
+			model.playerName=Generate(step*100/count,random);
 			model.rank=playerRank-i-1;
 			// Scores build up cumulatively, so each higher row scores at least as much as the row
 			// below it.
-			startScore+=UnityEngine.Random.Range(0,step);
+			startScore+=random.Next(0,step);
 			model.score=startScore;
 			ranks.Add(model);
 		}
@@ -103,9 +120,9 @@
 		{
 			model=new RankModel();
 			model.isPlayer=false;
-			model.playerName=Generate(step*100/count);
+			model.playerName=Generate(step*100/count,random);
 			model.rank=playerRank+1+i;
-			startScore-=UnityEngine.Random.Range(0,step);
+			startScore-=random.Next(0,step);
 			model.score=startScore;
 			ranks.Add(model);
 		}
@@ -113,18 +130,20 @@
 		return ranks;
     }
 	//Get the top ten;
-	List<RankModel> GetTop10()
+	List<RankModel> GetTop10(int day)
     {
+		// Seeded with a score of 0, so the generic top ten stays the same for the whole day.
+		System.Random random=CreateRandom(0,day);
 		List<RankModel> ranks=new List<RankModel>();
-		// The top score is whole days elapsed since a fixed start times 24, plus maxRank; each
-		// following row drops by 0 to 699.
-		int startScore=(int)(DateTime.Now-new DateTime(2015,9,1)).TotalDays*24+maxRank;
+		// The top score is the day number (whole days elapsed since rankStart) times 24, plus
+		// maxRank; each following row drops by 0 to 699.
+		int startScore=day*24+maxRank;
 		for (int i = 0; i < 10;i++)
 		{
 			RankModel model=new RankModel();
 			model.rank=i+1;
-			model.playerName=Generate(0);
-			startScore-=UnityEngine.Random.Range(0,700);
+			model.playerName=Generate(0,random);
+			startScore-=random.Next(0,700);
 			model.score=startScore;
 			ranks.Add(model);
 		}
@@ -145,14 +164,24 @@
 	//Get a random player name
 	public string Generate(int playerNameValue)
 	{
+		return Generate(playerNameValue,null);
+	}
+	//Get a random player name from the given generator, or from Unity's generator when it is null;
+	string Generate(int playerNameValue,System.Random random)
+	{
 		// The range is 1 to 99, so a value of 10 returns "Player" for 9 of the 99 draws, and a
 		// value of 0 never does.
-		int randomNum=UnityEngine.Random.Range(1,100);
+		int randomNum=Range(random,1,100);
 		if (randomNum<playerNameValue)
 		{
 			return "Player";
 		}
-		return Common.NAME[UnityEngine.Random.Range(0,Common.NAME.Length)];
+		return Common.NAME[Range(random,0,Common.NAME.Length)];
+	}
+	//Draw from min (inclusive) to max (exclusive), from the given generator or from Unity's;
+	int Range(System.Random random,int min,int max)
+	{
+		return random==null?UnityEngine.Random.Range(min,max):random.Next(min,max);
 	}
 	//Get the player rank;
 	int GetPlayerRank(int score)
@@ -162,4 +191,14 @@
 		int rank = (int)(maxRank - score * (long)maxRank / maxScore);
 		return rank <= 0 ? 1 : rank;
 	}
+	//Get the number of whole days since rankStart;
+	int CurrentDay()
+	{
+		return (int)(DateTime.Now-rankStart).TotalDays;
+	}
+	//Build the generator for one board: the same score on the same day always gives the same seed;
+	System.Random CreateRandom(int score,int day)
+	{
+		return new System.Random(unchecked(day*397^score));
+	}
 }
